When a spool's assembly has no usable stored weight, the BIMPro spool data still shows a weight, because it falls back to the weight worked out from the spool's elements. A user's own title block with a field mapped to the assembly's "Weight" gets no such help: the field stays unfilled or carries over the zero. Mapped title blocks should show the worked-out weight in that case, to two decimals. A positive stored weight must keep appearing exactly as it does today, and the BIMPro spool data must not change.

The two title block paths disagree about what a spool's weight is. setBimProTitleblockParameters reads the assembly's m_weight parameter, rounds it to two decimals, and when the result is zero or less asks SpoolHelpers_Revit.GetSpoolWeight for a figure based on SpoolAssembly.SpoolElements. The branch of setCustomTitleblockParameters that handles a map named "Weight" fetches the same parameter and stops there. If the parameter is absent, the null check that follows skips the field; if it is present but zero, the zero is what gets carried over. The same spool can therefore show a real weight on one kind of sheet and nothing useful on the other.

The fix belongs in the "Weight" case, since that is the only mapped name with a second source of truth. Any other name is looked up by display name and has nothing to fall back to. What both paths need to share is the test for whether the stored weight is usable, so I move the read, conversion and rounding into a small helper, getStoredSpoolWeight, which takes the parameter and gives 0 when it is null. Keeping one copy of that rule stops the two paths from drifting apart again.

I considered a helper that returns the final weight, stored or computed, and having the mapped path write that number every time. It is shorter, but it would change fields that work today. A positive stored weight is now handed on as a Parameter, so a text field probably receives Revit's own display text, units included. Replacing that with a bare number would alter existing sheets. So the mapped path only departs from the parameter copy when the stored value is unusable.

Take an assembly whose stored weight is 0 and whose elements add up to 84.256. Under the present lines the mapped field receives the parameter holding 0, while the BIMPro family receives 84.256. Under the new lines the mapped field receives 84.26 and the BIMPro family still receives 84.256, because I round only in the mapped branch and leave the existing fallback there untouched. With a stored weight whose converted value is 123.456, the helper gives 123.46, which is above zero, so the mapped path goes on to copy the parameter just as it does now.

The computed figure can itself be zero, for instance when no element contributes any weight. I write it only when it is above zero after rounding; otherwise control falls through to the existing null check and copy. A parameter that is present with 0 then still carries its zero, and a missing one still leaves the field alone. One narrow consequence of sharing the rule is that a tiny positive stored weight that rounds to 0.00 counts as unusable in the mapped path too, as it already does for the BIMPro family.

For the write itself I use setMapByValue, which already takes a plain object and finds the title block parameter through the map. It probably turns a double into text for a string field and sets it directly otherwise, so a text field shows a plain 84.26 with no unit suffix. Its summary says the value is the project-information text, which stops being the whole story, so I correct that, and the summary of setCustomTitleblockParameters gains a sentence about the fallback.

Units deserve a check. The BIMPro path compares the converted stored value and the computed one as if they share a unit, and sets the result with no further conversion. I follow the same convention. If somebody maps the weight to a numeric title block parameter with a mass type, it still has to be confirmed that Revit's internal unit for it matches what GetSpoolWeight returns. Text fields do not have that problem.

A test should pin down four mapped cases: a missing parameter with a positive computed weight, a zero parameter with a positive computed weight, a positive parameter whose copied text is unchanged, and both sources at zero, where the old outcome stays. A fifth check should confirm that the BIMPro family gets the same numbers as before, including the unrounded computed weight.

@@ -381,14 +381,9 @@
                 }
 
                 Parameter totalSpoolWeightParameter = KeyDefs.BIMPro.FpSpoolWeight.GetPotentiallyDepricatedFamilyParameter(instance);
-                double totalSpoolWeight = 0;
-                // The weight is first read from the assembly's weight parameter, converted through
-                // Weight and rounded to two decimals. Example: 123.456 becomes 123.46.
+                // The weight is first read from the assembly's weight parameter.
                 Parameter spoolWeightParameter = SpoolAssembly.Assembly.get_Parameter(KeyDefs.BIMPro.m_weight.GUID);
-                if (spoolWeightParameter != null)
-                {
-                    totalSpoolWeight = Math.Round((new Weight(spoolWeightParameter.AsDouble()).Value), 2);
-                }
+                double totalSpoolWeight = getStoredSpoolWeight(spoolWeightParameter);
 
                 // A missing, zero or negative stored weight falls back to the weight computed from
                 // the spool's elements.
@@ -408,11 +403,23 @@
             }
         }
         /// <summary>
+        /// Returns the weight stored in the assembly's weight parameter, converted through Weight
+        /// and rounded to two decimals. Example: 123.456 becomes 123.46. It returns 0 when the
+        /// parameter is missing. Callers treat zero or less as "no stored weight".
+        /// </summary>
+        private static double getStoredSpoolWeight(Parameter spoolWeightParameter)
+        {
+            if (spoolWeightParameter == null)
+                return 0;
+            return Math.Round((new Weight(spoolWeightParameter.AsDouble()).Value), 2);
+        }
+        /// <summary>
         /// Copies values into the user's own title block through TitleblockMap. It does nothing
         /// when there are no maps. A map is used only when its ParameterName is non-blank and
         /// listed in TitleblockMap.ParameterNames. Its BIMProSource, compared with the enum
         /// descriptions, chooses project information, FabPro settings or the assembly as the
-        /// source. Maps with any other source are ignored.
+        /// source. Maps with any other source are ignored. An assembly weight that is missing or
+        /// not positive is replaced by the weight computed from the spool's elements.
         /// </summary>
         private void setCustomTitleblockParameters(SpoolSheetSettings settings)
         {
@@ -487,7 +494,22 @@
                         // "Weight" is read by the weight parameter's GUID. Any other name is
                         // looked up on the assembly by its display name.
                         if (map.BIMProName == "Weight")
+                        {
                             assemblyParam = SpoolAssembly.Assembly.get_Parameter(KeyDefs.BIMPro.m_weight.GUID);
+                            // Without a usable stored weight, the weight computed from the spool's
+                            // elements is written instead. If that is not positive either, the
+                            // parameter is copied as it stands.
+                            if (getStoredSpoolWeight(assemblyParam) <= 0)
+                            {
+                                double computedWeight = SpoolHelpers_Revit.GetSpoolWeight(SpoolAssembly.SpoolElements);
+                                computedWeight = Math.Round(computedWeight, 2);
+                                if (computedWeight > 0)
+                                {
+                                    setMapByValue(map, computedWeight);
+                                    continue;
+                                }
+                            }
+                        }
                         else
                             assemblyParam = SpoolAssembly.Assembly.LookupParameter(map.BIMProName);
                         if (assemblyParam != null)
@@ -648,8 +670,9 @@
             }
         }
         /// <summary>
-        /// Writes a plain value, here the reflected project-information text, into the title block
-        /// parameter named by the map. It follows the same type rules as setMapByBimProSetting,
+        /// Writes a plain value, here the reflected project-information text or the computed spool
+        /// weight, into the title block parameter named by the map. It follows the same type rules
+        /// as setMapByBimProSetting,
         /// with one difference for an ElementId going into a string target. There the id is
         /// resolved in the title block's document and the element's Name is written. If no element
         /// is found, nothing is written.
